Once the number of markers reaches MarkerMaxCount, a pull on bare surface quietly does nothing. The only sign is a log line, and that appears only when DebugLog is on. In the headset the pointer dot looks exactly the same whether a pull would place a marker or be refused, so the player can't tell why nothing happened. The pointer dot should show, before the pull, when the marker cap would stop a placement. The place-or-refuse rule, the hover/select behaviour and the log messages stay as they are.

In edit mode, `Aim` casts from the other hand's pointing transform. When the hit isn't on an existing marker, it shows the live dot just above the surface. `ShowLiveDot` always paints that dot the same near-white colour, alpha 0.9. It sets that colour once when the material is created and again every frame before placing the dot. The colour never depends on what a pull would actually do there.

`SinglePull` is where the outcome is decided. For bare surface it first deselects, then compares `AimMarker.GetAll().Count` against `Plugin.MarkerMaxCount.Value`. At or above the cap it logs "not placed: already at MarkerMaxCount (...)" and returns without a buzz. `Log` is gated on `DebugLog`, so a normal player gets no feedback at all. The dot promised a placement and the pull silently refused. The cap also counts inactive markers, so the player may not even see the markers that make up the count. That makes the refusal more confusing.

The fix is to let the dot say it. When a pull on bare surface would be refused by the cap, the dot turns red. Otherwise it stays the familiar white. The pointer dot already exists to preview "where a pull would land", so previewing "whether it would land" fits its job. The change needs no new binding, no new config entry and no change to placement rules.

I want the dot and the pull to agree exactly, so the cap test moves into one small static helper, `AtMarkerCap`. Both `Aim` and `SinglePull` call it. It keeps today's semantics: every marker `GetAll` returns counts, inactive ones included, and the comparison is `>=`. The comment about inactive markers moves onto the helper so it stays true. I considered leaving `SinglePull` alone and only duplicating the comparison in `Aim`. But the two copies could drift, and then the dot would lie in the other direction. Calling `GetAll` every frame from `Aim` costs nothing new, since `Touching` already calls it every frame.

`ShowLiveDot` gains a colour parameter. Both places that assign `_liveMat.color` use it instead of the hard-coded white. The per-frame assignment was already there, so the tint follows the state as markers are placed or deleted without recreating anything. The two colours become static readonly fields next to `PointerScale`. White keeps the exact value used today, (1, 1, 1, 0.9), so nothing changes below the cap. Red keeps the same alpha, so only the hue differs. I considered a distinct haptic pattern for a refused pull as well. But the only buzzer pattern this class uses is `Buzz_BeginInteraction`, and a visual that appears before the pull is more useful than a buzz after it.

Some things deliberately stay as they are. Hovering an existing marker still hides the dot, because a pull there selects or deletes rather than places, and the cap doesn't matter for that. An invalid aim still hides the dot, and a pull then still logs "pull ignored". The log text for a capped pull is unchanged. So is the order in `SinglePull`: deselect first, then the cap check. A capped pull on bare surface still clears the selection, as its comment says.

Take an example with `MarkerMaxCount` at 8 and seven markers, one of them inactive, pointing at a wall. Today the count is 7 and 7 >= 8 is false, so the dot is white and a pull places the eighth marker. Under the new code `AtMarkerCap` also gives false, the dot is white, and the placement is the same. Now add that eighth marker and point at the wall again. Today the dot is still white and the pull does nothing visible. With the change, 8 >= 8 is true, the dot turns red, and the pull refuses exactly as before. Deleting any marker (select, then pull again) drops the count to 7, and the dot returns to white on the next frame.

A few edge cases. With `MarkerMaxCount` at 0 or negative the cap is always reached, so the dot is always red, which matches the fact that no placement can succeed. A marker destroyed from outside edit mode probably drops out of `GetAll`, so the tint would follow it like the cap check already does. That depends on how `AimMarker` maintains its list, and I haven't checked it here. Recreating a dot destroyed from outside now creates the material with the current state's colour instead of white. The next line sets it again anyway.

A test should pin that the dot's colour tracks the cap. Fill markers up to `MarkerMaxCount` and aim at bare surface in edit mode: the dot should be red and a pull should leave the count unchanged. Below the cap, the dot should be white and a pull should add one marker. A third case should confirm that an inactive marker still counts toward the cap for both the tint and the refusal, so the dot and `SinglePull` can't disagree.

@@ -16,6 +16,11 @@
     {
         // The pointer dot is drawn smaller than the markers it selects.
         private const float PointerScale = 0.8f;
+
+        // Pointer dot tints: white where a pull would place a marker, red where the MarkerMaxCount cap would
+        // refuse it. Both keep the same alpha so only the hue tells them apart.
+        private static readonly Color PointerPlaceColor   = new Color(1f, 1f, 1f, 0.9f);
+        private static readonly Color PointerBlockedColor = new Color(1f, 0.25f, 0.2f, 0.9f);
 
         /// <summary>
         /// Static so other code can read it, but only this class sets it.
@@ -176,8 +181,11 @@
             Hovered = Touching(_aimHit.point);
             if (Hovered != null) { HideLiveDot(); return; } // selecting, not placing - no locator needed
 
-            // Lifted slightly off the surface along its normal so the dot doesn't sink into it.
-            ShowLiveDot(_aimHit.point + _aimHit.normal * 0.005f);
+            // Lifted slightly off the surface along its normal so the dot doesn't sink into it. At the cap the
+            // dot turns red, so a pull that would be refused is visible before it happens.
+            bool blocked = AtMarkerCap();
+            ShowLiveDot(_aimHit.point + _aimHit.normal * 0.005f,
+                        blocked ? PointerBlockedColor : PointerPlaceColor);
         }
 
         // Casts along the pointer hand's PointingTransform and returns the nearest hit that isn't ignored.
@@ -274,8 +282,8 @@
             // A pull on bare surface always deselects first, even when the cap then stops the
             // placement.
             if (_selected != null) { _selected.SetState(AimMarker.State.Resting); _selected = null; }
-            // The cap counts every marker GetAll returns, including inactive ones.
-            if (AimMarker.GetAll().Count >= Plugin.MarkerMaxCount.Value)
+            // Same cap test the pointer dot uses to turn red, so a red dot always means this refuses.
+            if (AtMarkerCap())
             {
                 Log("not placed: already at MarkerMaxCount (" + Plugin.MarkerMaxCount.Value + ")");
                 return;
@@ -321,6 +329,13 @@
             return winner;
         }
 
+        // The cap counts every marker GetAll returns, including inactive ones. Shared by the pointer tint and
+        // placement so the dot is red exactly when a pull on bare surface would be refused.
+        private static bool AtMarkerCap()
+        {
+            return AimMarker.GetAll().Count >= Plugin.MarkerMaxCount.Value;
+        }
+
         private static string Describe(AimMarker m)
         {
             if (m.OwnerSosig != null) return m.OwnerSosig.name + "/" + m.Anchor.name;
@@ -330,7 +345,8 @@
 
         // ----- Live pointer dot ---------------------------------------------
 
-        private void ShowLiveDot(Vector3 pos)
+        // The color says what a pull at pos would do: PointerPlaceColor places, PointerBlockedColor is refused.
+        private void ShowLiveDot(Vector3 pos, Color color)
         {
             if (_liveDot == null)
             {
@@ -346,14 +362,15 @@
                 _liveMat = new Material(sh);
                 // 4000 is Unity's overlay queue, so the dot draws after ordinary geometry.
                 _liveMat.renderQueue = 4000;
-                _liveMat.color = new Color(1f, 1f, 1f, 0.9f);
+                _liveMat.color = color;
                 var rend = _liveDot.GetComponent<Renderer>();
                 rend.sharedMaterial        = _liveMat;
                 rend.shadowCastingMode     = UnityEngine.Rendering.ShadowCastingMode.Off;
                 rend.receiveShadows        = false;
             }
             // Not parented to the hit, and sized on screen from where it is, so the host's scale can't change it.
-            _liveMat.color = new Color(1f, 1f, 1f, 0.9f);
+            // The color is reapplied every frame so the tint follows the cap as markers come and go.
+            _liveMat.color = color;
             _liveDot.SetActive(true);
             _liveDot.transform.position   = pos;
             _liveDot.transform.localScale = Vector3.one * AimMarker.ScreenConstant(pos, Plugin.MarkerDotSize.Value * PointerScale);
